Translation file metadata records a source module, an optional target module and two languages, and a module language key names one module with a language pair. Nothing says whether a file, or a unit read from it, belongs to a given key, so every caller has to compare the parts itself and risks reading a target language the file lacks. A file should count for its target module when it names one, otherwise for its source module. A file without a target language should match no key. Getting the matching units from a sequence should be possible too.

The metadata type and the key type describe the same thing from two sides. The metadata holds module ids and reads its languages through to the parsed file, while ModuleLanguageKey holds one module id, a source tag and a target tag. What I miss is the step between them: given a file and a key, does this file contribute to that key? In the present lines the metadata constructor only stores its arguments, and so does the unit constructor.

The sharpest edge is TargetLanguage. Its own comment says that a file without a target language applies to no translation, and that reading the property there throws. So the rule is already written down, but only as prose. A caller who wants to honour it has to go down to the parsed file before touching the property, and a caller who forgets gets an exception where the sensible answer is simply no.

The module side has a similar trap. The target module id is optional, so comparing it with a key needs a decision about the absent case. I take the target module when the file names one and the source module otherwise. That reads naturally for a file that translates its own module, but it is my inference from the shape of the data, and the indexing code that builds keys still has to be checked for agreement before it switches over.

A concrete case shows the gap. Take a file with source module A, no target module, source language en-US and target language de-DE, and the key A, en-US, de-DE. Today the caller must notice that the target module is absent, fall back to A, and compare both tags. With the new lines, TranslatedModuleId gives A, HasTargetLanguage is true, both tags agree, and AppliesTo returns true. If the same file names target module B, the key for A gives false and the key for B, en-US, de-DE gives true.

The second case is the same file with no target language. Today, going by the comment, reading TargetLanguage to compare it throws. With the new lines HasTargetLanguage is false and AppliesTo returns false before TargetLanguage is read, whatever key is passed. The property itself keeps its behaviour, because anyone who reads it directly today should get what they get now; I only point its comment at the check.

For the presence check I compare the parsed file's target language with the default value of its type, using the generic equality helper from the F# core library. The absent case of an F# option is its default value, null for the reference option and the empty case for the value option, so the comparison holds for either form. I assume the parsed file uses one of those two; the existing read through Item on that property points that way, but it is worth confirming against the XLIFF types. Catching the exception from TargetLanguage would be the alternative, and I reject it because it would hide unrelated failures and make an ordinary no expensive.

I put the question on the metadata, as AppliesTo, because that is where the optional parts live. The key should not need to know that a target module can be absent or that a language can be missing. What the key does know is how to compare a language pair, so that part goes into an internal method on the key, HasLanguages, and the metadata passes it its two tags once it knows both exist.

The key's typed equality already compares the target tag and then the source tag after the module id. I let it use HasLanguages as well, so there is one definition of what it means for two language pairs to agree. The helper keeps target before source, and the module id is still compared first with short-circuiting. For the keys A, en-US, de-DE and A, en-US, fr-FR the present lines give false at the target tag, and the new ones give false at the same point. The hash needs no change, since the set of fields that decide equality stays the same.

Building a key from each file and testing it for equality is tempting, and the code almost suggests it. The trouble is the file without a target language: there is no honest key for it, so such a property would either throw or return an option that every caller has to unpack. A yes or no question avoids that and covers the need. If someone later needs the key itself, it can be built on TranslatedModuleId and HasTargetLanguage.

For units the answer is entirely that of the file they came from, so the unit forwards the question to its metadata. I am deliberate about not looking at the unit's own content. ModuleLanguageTranslations reads a unit's Translate flag and its Target, which suggests that deciding whether a unit is usable is a separate step there. Mixing that into AppliesTo would change the meaning from belonging to a key to being usable, so the comment states the limit.

SelectUnits on the key covers the sequence case. It is an iterator that walks the units once, yields those that apply, and keeps their order. It is lazy, so nothing is read until the caller enumerates, and an enumeration that stops early does not inspect the rest. An iterator on a readonly struct works on a copy of the key, which is harmless because its fields cannot change. It needs the generic collections namespace, hence the extra using.

The cost is modest. Each unit triggers one presence check, at most one Guid comparison and at most two tag comparisons, and no equality between parsed files is involved. Selecting for many keys over the same units walks the sequence once per key; that is acceptable for now, and a grouping operation could come later if the workspace index turns out to need it.

Compatibility is straightforward, since everything is additive apart from the shared comparison. The key constructor keeps its parameters, so the places that build keys from a module id and two languages compile as before. The status values that ModuleLanguageTranslations returns are untouched. The file's opening comment gains a sentence, because the types now answer a question as well as carry data.

Tests should pin the module rule from both sides: no target module matches the source module, and a named target module matches only that one. They should cover a differing source language and a differing target language, each alone, and a file without a target language, which must return false without throwing even when module and source language agree. A mixed sequence should come back from SelectUnits filtered and in order, and an empty one should give nothing. Finally, key equality deserves a check that a difference in any single field still makes two keys unequal.

@@ -4,11 +4,13 @@
  * and target language, and a four-case status tag. Each type stores exactly what its constructor
  * receives and exposes it through read-only properties. The first four types print themselves with
  * the structured "%+A" formatter. The metadata, unit and key types compare by value, and a unit's
- * equality and hash fold in those of its file metadata. Status values order Empty, Indexing,
- * Ready, Disposed by their tag.
+ * equality and hash fold in those of its file metadata. Metadata and units can tell whether they
+ * apply to a given key, and a key can pick the units that apply to it. Status values order Empty,
+ * Indexing, Ready, Disposed by their tag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -98,8 +100,21 @@
         public Vallavan.Basis.LanguageTag SourceLanguage => xliffFile.SourceLanguage;
 
         /// <summary>
+        /// The module whose texts the file translates: the target module when the file names one,
+        /// otherwise the source module itself.
+        /// </summary>
+        public Guid TranslatedModuleId => targetModuleGuid != null ? targetModuleGuid.Value : moduleGuid;
+
+        /// <summary>
+        /// Tells whether the parsed file states a target language. The absent case of the option is
+        /// its default value, so comparing with the default is enough.
+        /// </summary>
+        public bool HasTargetLanguage =>
+            !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(xliffFile.TargetLanguage, default);
+
+        /// <summary>
         /// The file's target language; a file without one applies to no translation, so reading it
-        /// there throws.
+        /// there throws. HasTargetLanguage tells beforehand whether there is one.
         /// </summary>
         public Vallavan.Basis.LanguageTag TargetLanguage => xliffFile.TargetLanguage.Item;
 
@@ -109,6 +124,19 @@
             moduleGuid = sourceModuleId;
             targetModuleGuid = targetModuleId;
             xliffFile = file;
+        }
+
+        /// <summary>
+        /// Tells whether the file contributes translations to the given key: it must translate the
+        /// key's module, from the key's source language into the key's target language. A file
+        /// without a target language applies to no key.
+        /// </summary>
+        public bool AppliesTo(ModuleLanguageKey key)
+        {
+            // The presence check comes first, because TargetLanguage must not be read without it.
+            return HasTargetLanguage
+                && TranslatedModuleId.Equals(key.ModuleId)
+                && key.HasLanguages(SourceLanguage, TargetLanguage);
         }
 
         public override string ToString()
@@ -210,6 +238,15 @@
         {
             fileMetadata = context;
             translationUnit = unit;
+        }
+
+        /// <summary>
+        /// Tells whether the unit belongs to the given key. The file it was read from decides this
+        /// alone; whether the unit holds a usable target text is not considered.
+        /// </summary>
+        public bool AppliesTo(ModuleLanguageKey key)
+        {
+            return fileMetadata.AppliesTo(key);
         }
 
         public override string ToString()
@@ -288,6 +325,30 @@
             targetTag = targetLanguage;
         }
 
+        /// <summary>
+        /// Compares only the language pair and leaves the module out. Key equality and the matching
+        /// of translation files both rely on it, so they agree on when two pairs are the same.
+        /// </summary>
+        internal bool HasLanguages(Vallavan.Basis.LanguageTag sourceLanguage, Vallavan.Basis.LanguageTag targetLanguage)
+        {
+            return targetTag.Equals(targetLanguage) && sourceTag.Equals(sourceLanguage);
+        }
+
+        /// <summary>
+        /// Yields the units that apply to this key, in the order in which they are given. The
+        /// sequence is lazy: units are read only while the result is enumerated.
+        /// </summary>
+        public IEnumerable<ApplicableTranslationUnit> SelectUnits(IEnumerable<ApplicableTranslationUnit> units)
+        {
+            foreach (ApplicableTranslationUnit unit in units)
+            {
+                if (unit.AppliesTo(this))
+                {
+                    yield return unit;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
@@ -311,8 +372,7 @@
         bool IEquatable<ModuleLanguageKey>.Equals(ModuleLanguageKey other)
         {
             return keyModuleId.Equals(other.keyModuleId)
-                && targetTag.Equals(other.targetTag)
-                && sourceTag.Equals(other.sourceTag);
+                && HasLanguages(other.sourceTag, other.targetTag);
         }
     }
 
